The rate history shows only each rate's start date, value and note. To find out when a rate stopped applying, how far it moved from the one before, or which rate holds today, the user must compare rows by eye. The history should show each rate's last day and its percentage change, and make today's rate and future rates recognisable. While a rate is being typed, the live explanation should also say which period it will cover, and whether it replaces an existing rate or adds nothing. The question before deleting a rate should say what applies afterwards.

The history grid has three columns: the start date, the rate and a note. LoadRates fills them straight from the RateRow objects that clsCurrency.Rates returns, one grid row per rate, and the side label adds only the currency name and the number of rates. Nothing in that loop relates one rate to another, although a dated rate only has meaning next to its neighbours.

The rule that links them is already stated to the user. The hint shown when the rate box holds no usable number says that a rate is valid from the chosen date until the next rate. So the end of a rate is a fact the form knows but never shows. The user has to find the next later row, step back a day and do the percentage by hand.

The same gap shows up in two other places. The live explanation gives the typed rate in both directions but is silent about dates, so someone who enters a rate with an old date is not told that it may run out at the next recorded rate and leave today's rate alone. The delete question names the rate and its date and says that documents do not change, but not which rate covers those days afterwards.

I take all of this from the rates list, which already holds the history of the currency being edited. The alternative is to ask clsCurrency.RateOn for each row, but that returns a number, not the row it came from, and probably goes to the database each time. The list is enough to find the neighbour before, the neighbour after and the one in effect on a day.

I do not want to rely on the order in which clsCurrency.Rates returns its rows, because nothing in LoadRates states it. Two small searches, RateBefore and RateAfter, each walk the list once and keep the closest strictly earlier or strictly later date. That costs two passes over the list per row, which is cheap in memory even for a few thousand rates, and the rows stay in the order they arrive in. RateInEffect is then simply the search for the latest rate before the following day.

Take a currency with 42000 from 1403/01/01 and 43000 from 1403/02/01, and let today be 1403/02/10. Today the grid shows two rows with those dates and values and nothing more. With the new columns the first row ends on 1403/01/31 and has an empty change, since nothing precedes it. The second reads as continuing, with an upward mark and 2.4 percent. The second row turns green and the side label says that the current rate starts on 1403/02/01.

If the user now types 45000 with the date 1403/01/15, the present explanation shows only the two conversion lines. The new text adds a third line: valid from 1403/01/15 to 1403/01/31, up 7.1 percent on the previous rate. That makes it plain that today's 43000 is not affected. If the next rate starts on the very next day, the period collapses to a single date, and I word that case separately instead of printing the same date twice.

Two cases need their own wording. When the chosen day already has a rate with another value, saving is a replacement, so the line names the rate being replaced. When the rate in effect on that day equals the typed one, the line says that no new rate is recorded. The second case is common, because picking a currency probably fills the box with its current rate. Saving already skips an equal rate, and I should check that RateOn follows the same rule for the day as my search.

The date box has to refresh the explanation too, which only the name and rate boxes do now. While the date is incomplete, I expect CheckReports.ParseDate to give null, and then the third line is left out and the text is exactly the two lines of today. It is worth checking that the parser stays quiet on half-typed dates, since it will now run on every keystroke.

I calculate the percentage in double. The value is only displayed, and a decimal division of a very long number by a tiny one could overflow in the middle of typing. Equal rates get a plain no-change text, and a stored rate that is not positive gives no percentage at all. An arrow carries the direction instead of a plus or minus sign, which tends to jump to the wrong side in right-to-left text.

I considered a separate status column, but width is short: the editor side is fixed and the window shrinks on small screens. So I narrow the date and rate columns, add the end and the change, and use colour for the state. Green marks today's rate and the muted colour marks rates that start later. Because colour alone is easy to miss, the side label also gives the start of the current rate and, when there are any, the number of future rates. That label goes from 260 to 360 pixels for the longer text.

The preview label is 56 pixels high, which suits two lines but not three, particularly if the last one wraps. I raise it to 84. It is anchored to the top, left and right, so only its lower edge moves, and whether that still fits inside the card at the smallest window size should be checked by eye.

For the delete question I reuse the same period text. Deleting the 43000 rate in the example announces that from 1403/02/01 onward 42000 applies. Deleting the earliest rate says that no rate holds for its period. The existing sentence about documents stays, as do the buttons and the default answer.

Tests should pin down the neighbour searches with the list in ascending, descending and mixed order, a gap of one day, a currency with only future rates, and a rate starting exactly today, which must count as current and not as future. For the explanation, the cases are an incomplete date, an equal rate, a same-day replacement and a backdated rate. The settings code and the definition panel both create frmCurrency with no arguments, and that keeps working, because the constructor's signature does not change.

@@ -9,6 +9,9 @@
  * loading flag stops grid events from activating rows while the code changes the selection itself.
  * DoSave validates the input, saves the currency, may then add a rate, and finally reloads the
  * grid and reselects the row.
+ * A rate holds from its own date until the day before the next later one. RateBefore, RateAfter
+ * and RateInEffect find these neighbours in the loaded history; the rate-history grid, the live
+ * preview and the question before deleting a rate all describe a rate's period through them.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +67,9 @@
             clsNumericKeyShortcut.MarkNumeric(txtRate, allowDecimal: true);
             txtNote = new TextBox { MaxLength = 200, RightToLeft = RightToLeft.Yes };
 
-            // Typing in the name or rate box refreshes the live explanation under the fields.
+            // Typing in the date, name or rate box refreshes the live explanation under the
+            // fields; the date matters because it decides which period the rate will cover.
+            mskRateDate.TextChanged += (s, e) => UpdatePreview();
             txtName.TextChanged += (s, e) => UpdatePreview();
             txtRate.TextChanged += (s, e) => UpdatePreview();
             // When focus leaves the rate box, a parsable positive rate is rewritten in
@@ -143,13 +148,18 @@
             lblRateSide = new Label();
             Panel rateCard = CheckFormKit.Card("تاریخچه نرخ", lblRateSide, Accent);
             rateCard.Margin = new Padding(8, 4, 0, 8);
-            lblRateSide.Width = 260;
+            // Wide enough for the name, the number of rates, the start of the current rate and
+            // the number of future rates.
+            lblRateSide.Width = 360;
             // The rate grid is not data-bound: LoadRates adds its rows by hand and keeps each
-            // RateRow in the row's Tag.
+            // RateRow in the row's Tag. The values are added by position, so LoadRates must
+            // follow the column order used here.
             gridRate = CheckFormKit.Grid();
             gridRate.RowTemplate.Height = 32;
-            AddColumn(gridRate, "Date", "از تاریخ", 120);
-            AddColumn(gridRate, "Rate", "نرخ", 200);
+            AddColumn(gridRate, "Date", "از تاریخ", 95);
+            AddColumn(gridRate, "Until", "تا تاریخ", 95);
+            AddColumn(gridRate, "Rate", "نرخ", 150);
+            AddColumn(gridRate, "Change", "تغییر", 90);
             AddColumn(gridRate, "Note", "توضیح", 200).AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             gridRate.SelectionChanged += (s, e) => UpdateButtons();
             // A double-click copies the chosen rate back into the editor through UseSelectedRate.
@@ -282,7 +292,9 @@
                 lblPreview.Parent = editorCard;
                 // The preview goes below the last field line, which begins at y 304, and stretches
                 // with the card.
-                lblPreview.SetBounds(pad, 370, editorCard.Width - pad * 2, 56);
+                // Its height leaves room for the two conversion lines and the period line, which
+                // may wrap.
+                lblPreview.SetBounds(pad, 370, editorCard.Width - pad * 2, 84);
                 lblPreview.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                 placed = true;
                 // Reload(0) fills the grid with nothing selected, and StartNew then puts the
@@ -442,16 +454,102 @@
                 return;
             }
             rates = clsCurrency.Rates(current.CurrencyID);
+            DateTime today = DateTime.Today;
+            clsCurrency.RateRow inEffect = RateInEffect(today);
+            int scheduled = 0;
             foreach (clsCurrency.RateRow r in rates)
             {
-                int index = gridRate.Rows.Add(clsDigits.Convert(clsDateInput.ToText(r.RateDate)), clsCurrency.FormatRate(r.Rate) + " " + clsCurrency.BaseName, r.Note ?? "");
-                gridRate.Rows[index].Tag = r;
-            }
-            lblRateSide.Text = clsDigits.Convert(current.Name + "   •   " + rates.Count.ToString("#,0") + " نرخ");
+                clsCurrency.RateRow before = RateBefore(r.RateDate);
+                clsCurrency.RateRow after = RateAfter(r.RateDate);
+                // The earliest rate has nothing to be compared with, so its change stays empty;
+                // the latest one has no last day yet.
+                int index = gridRate.Rows.Add(
+                    DateText(r.RateDate),
+                    after == null ? "ادامه دارد" : DateText(after.RateDate.Date.AddDays(-1)),
+                    clsCurrency.FormatRate(r.Rate) + " " + clsCurrency.BaseName,
+                    before == null ? "" : ChangeText(before.Rate, r.Rate),
+                    r.Note ?? "");
+                DataGridViewRow line = gridRate.Rows[index];
+                line.Tag = r;
+                // Today's rate is green and rates that have not started yet are muted; past
+                // rates keep the normal color.
+                if (r == inEffect)
+                {
+                    line.DefaultCellStyle.ForeColor = CheckFormKit.Success;
+                }
+                else if (r.RateDate.Date > today)
+                {
+                    scheduled++;
+                    line.DefaultCellStyle.ForeColor = CheckFormKit.Muted;
+                }
+            }
+            // The side label repeats in words what the row colors show.
+            string side = current.Name + "   •   " + rates.Count.ToString("#,0") + " نرخ";
+            side += inEffect == null ? "   •   بدون نرخ جاری" : "   •   جاری از " + clsDateInput.ToText(inEffect.RateDate);
+            if (scheduled > 0) side += "   •   " + scheduled.ToString("#,0") + " نرخ آینده";
+            lblRateSide.Text = clsDigits.Convert(side);
             // Nothing is selected after loading, so the delete-rate button stays disabled until
             // the user picks a row.
             gridRate.ClearSelection();
             gridRate.CurrentCell = null;
+        }
+
+        /// <summary>
+        /// The latest loaded rate that starts before the given day, or null. The list is searched
+        /// in full, so its order does not matter.
+        /// </summary>
+        private clsCurrency.RateRow RateBefore(DateTime day)
+        {
+            clsCurrency.RateRow found = null;
+            foreach (clsCurrency.RateRow r in rates)
+            {
+                if (r.RateDate.Date < day.Date && (found == null || r.RateDate > found.RateDate)) found = r;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The earliest loaded rate that starts after the given day, or null.
+        /// </summary>
+        private clsCurrency.RateRow RateAfter(DateTime day)
+        {
+            clsCurrency.RateRow found = null;
+            foreach (clsCurrency.RateRow r in rates)
+            {
+                if (r.RateDate.Date > day.Date && (found == null || r.RateDate < found.RateDate)) found = r;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The loaded rate that holds on the given day; a rate already holds on its own start date.
+        /// </summary>
+        private clsCurrency.RateRow RateInEffect(DateTime day) { return RateBefore(day.Date.AddDays(1)); }
+
+        private static string DateText(DateTime date) { return clsDigits.Convert(clsDateInput.ToText(date)); }
+
+        // The days covered by a rate that starts on the given date, up to the next later rate.
+        private string PeriodText(DateTime start)
+        {
+            clsCurrency.RateRow next = RateAfter(start);
+            if (next == null) return "از " + DateText(start) + " به بعد";
+            DateTime last = next.RateDate.Date.AddDays(-1);
+            // When the next rate starts on the following day, the period is a single day.
+            if (last == start.Date) return "فقط در " + DateText(start);
+            return "از " + DateText(start) + " تا " + DateText(last);
+        }
+
+        // The change between two rates as a percentage of the older one, with one decimal digit.
+        private static string ChangeText(decimal before, decimal now)
+        {
+            if (before <= 0) return "";
+            if (now == before) return "بدون تغییر";
+            // The percentage is only displayed; double is used because a very large rate divided
+            // by a very small one would overflow decimal while the user is typing.
+            double percent = Math.Abs(((double)now - (double)before) / (double)before) * 100;
+            // An arrow shows the direction, since a plus or minus sign can move to the wrong side
+            // in right-to-left text.
+            return (now > before ? "▲ " : "▼ ") + clsDigits.Convert(percent.ToString("#,0.#") + "٪");
         }
 
         private void UseSelectedRate()
@@ -514,9 +612,29 @@
             // Text that is empty, cannot be parsed or is not positive shows the usage hint
             // instead.
             if (clsCurrency.TryParseAmount(txtRate.Text, out value) && value > 0)
-                lblPreview.Text = clsDigits.Convert("۱ " + name + " = " + clsCurrency.FormatRate(value) + " " + baseName + "\n۱ " + baseName + " = " + clsCurrency.FormatRate(Math.Round(1m / value, 12)) + " " + name);
+                // RatePlan adds a third line about the chosen date, or nothing if it is incomplete.
+                lblPreview.Text = clsDigits.Convert("۱ " + name + " = " + clsCurrency.FormatRate(value) + " " + baseName + "\n۱ " + baseName + " = " + clsCurrency.FormatRate(Math.Round(1m / value, 12)) + " " + name) + RatePlan(value);
             else
                 lblPreview.Text = "نرخ را به عدد وارد کنید. مثلاً اگر هر ۱ " + name + " برابر ۱۰ " + baseName + " است، عدد ۱۰ را بنویسید.\nنرخ از تاریخ انتخاب‌شده تا نرخ بعدی معتبر است و اسناد قبلی را عوض نمی‌کند.";
+        }
+
+        // What saving the typed rate on the chosen date would do to the rate history.
+        private string RatePlan(decimal value)
+        {
+            DateTime? start = BellaVan.Forms_Report.CheckReports.ParseDate(mskRateDate.Text);
+            if (!start.HasValue) return "";
+            // While a new currency is being created the history is empty, so only the period is
+            // described.
+            clsCurrency.RateRow inEffect = RateInEffect(start.Value);
+            // DoSave adds no rate when the typed one already holds on the chosen date.
+            if (inEffect != null && inEffect.Rate == value)
+                return "\nدر " + DateText(start.Value) + " همین نرخ برقرار است و نرخ تازه‌ای ثبت نمی‌شود.";
+            string plan = "\nاعتبار: " + PeriodText(start.Value);
+            if (inEffect == null) return plan;
+            // A rate that starts on the chosen date itself is replaced, not followed.
+            if (inEffect.RateDate.Date == start.Value.Date)
+                return plan + "   •   جایگزین نرخ " + clsCurrency.FormatRate(inEffect.Rate);
+            return plan + "   •   " + ChangeText(inEffect.Rate, value) + " نسبت به نرخ قبلی";
         }
 
         // New currency.
@@ -661,7 +779,13 @@
         {
             clsCurrency.RateRow r = SelectedRate();
             if (current == null || r == null) return;
-            if (AppMessageBox.Show("نرخ " + clsCurrency.FormatRate(r.Rate) + " مورخ " + clsDigits.Convert(clsDateInput.ToText(r.RateDate)) + " حذف شود؟\nاسنادی که با این نرخ ثبت شده‌اند تغییر نمی‌کنند.",
+            // Once the rate is gone, the one before it also covers its period; without an earlier
+            // rate that period is left with none.
+            clsCurrency.RateRow before = RateBefore(r.RateDate);
+            string aftermath = PeriodText(r.RateDate) + (before == null
+                ? " نرخی برقرار نخواهد بود."
+                : " نرخ " + clsCurrency.FormatRate(before.Rate) + " برقرار می‌شود.");
+            if (AppMessageBox.Show("نرخ " + clsCurrency.FormatRate(r.Rate) + " مورخ " + DateText(r.RateDate) + " حذف شود؟\n" + aftermath + "\nاسنادی که با این نرخ ثبت شده‌اند تغییر نمی‌کنند.",
                 "حذف نرخ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
             // The id is saved before the reload; Reload(keep) reselects the currency, and Activate
             // then reloads its shortened rate history.
@@ -717,7 +841,8 @@
         private clsCurrency.Currency current;
         /// <summary>
         /// The history of the current currency, filled by LoadRates and searched by ConfirmRate for
-        /// a rate on the same date.
+        /// a rate on the same date. RateBefore and RateAfter search it for the neighbours of a
+        /// date, without relying on its order.
         /// </summary>
         private List<clsCurrency.RateRow> rates = new List<clsCurrency.RateRow>();
         /// <summary>
